When someone types something into the date box that is not a date, such as 31.02.2010, the control silently hands the page an empty value. The page cannot tell a typo from a deliberately blank field and may store no date at all. Let a page ask the control to take part in normal ASP.NET page validation, so an unreadable date makes the page invalid with a Czech message. Pages should also be able to require a date, limit it to an earliest and latest day, and supply their own message. Pages that do not ask must behave exactly as now.

The getter of DateValue tries three parsers on datepicker.Text: the exact dd.MM.yyyy pattern, then the current culture, then the invariant culture. If all three fail it returns null. An empty box takes the same route, because none of the parsers accepts an empty string. So two different situations, nothing entered and something wrong entered, collapse into one result.

That matters because null is a legitimate value here: the setter writes an empty string for it, so a page has every reason to treat null as "no date". A user who mistypes a date therefore probably sees the form accepted, with the date gone. The control is the only place that still knows the box held text, and it does not pass that knowledge on.

The first option I consider is throwing from the getter. That would break any page that relies on null for bad text, and it would turn a typing mistake into an error page. Changing what DateValue returns is out for the same reason. The getter has to keep its answers exactly, and the new knowledge needs its own way out.

A simple boolean saying whether the text is readable would work, but every page would then have to remember to ask and to invent its own message. ASP.NET already has a contract for this purpose, IValidator, which Page collects in its Validators and consults for Page.IsValid. If the control implements it, a page that already checks IsValid needs no extra test, and a ValidationSummary can show the message. Using a stock validator beside the control is less attractive, since it would have to repeat the parsing order and could disagree with DateValue.

So that the two cannot disagree, I move the three attempts into one private method, TryReadDate, used by both the getter and the check. The order and arguments stay as they are: exact with the invariant culture, then CurrentCulture, then InvariantCulture, joined by a short-circuiting or. The first success still wins, and the out value is the one from that attempt. The getter still returns null when all of them fail.

Taking part has to be opt-in. Merely placing a validator in Page.Validators can alter how buttons on the page render their postback script, even if that validator always passes. I therefore add the control to the collection only when ValidateDate is true, and by default it is false. A page that never touches the property has no new entry in its validators, and its Page.IsValid does not change.

Timing needs some care. In markup the property is probably set before the control has a Page, so the setter cannot always register at once; OnInit covers that case. A page may also set it in code only on the first request, in which case the value comes back from view state after init. Overriding LoadViewState handles that, and it runs before any Load handler, so a page that calls Validate in its own Page_Load already finds the control. A small flag prevents double registration, and OnUnload takes the control out again, as validators customarily do.

The settings live in ViewState for the same reason: a limit set on the first load should still apply when the form comes back. MinDate and MaxDate are nullable dates like DateValue itself, and null means no limit. If a page disables view state, it must set them on each request, which is the usual rule for control properties.

The check itself distinguishes the cases in a fixed order. Blank or whitespace-only text is an error only if Required is set. Text that TryReadDate rejects is always an error. A readable date is compared with the limits by calendar day, because the looser parsers can accept text with a time in it, and 14:00 on the last permitted day should not count as later than that day. Both limits are inclusive.

Take 31.02.2010 in the box. At present all three attempts fail and DateValue is null, with nothing else to notice. With ValidateDate on, DateValue is still null, but Validate sets IsValid to false and ErrorMessage reads "Zadaná hodnota není platné datum." If the box is empty and Required is off, DateValue is null and IsValid is true, which is precisely the distinction missing today.

For a limit, take a MinDate of 1 May 2010 and the text 30.04.2010. The present getter returns 30 April and has no means of objecting. Afterwards it returns the same date, while the check fails with "Datum nesmí být dřívější než 01.05.2010." The text 01.05.2010 passes, since the limit itself is allowed. A page that sets ErrorMessage gets its own wording in every failing case, which is useful where one form has several date boxes.

A box the user cannot use should not block a form. Validate therefore passes whenever the control is not visible or datepicker.Enabled is false, in line with how the stock validators treat hidden controls. Otherwise a read-only form with an old out-of-range date could never be submitted, and the user would have no way to correct it.

Some limits remain. The check runs on the server only, and a handler still has to look at Page.IsValid. The control counts in the default validation group, because the page recognises groups only on the stock validator base class. Ambiguous input is also unchanged: under a month-first culture 1.5.2010 misses the two-digit pattern and is read as 5 January, and the check accepts whatever DateValue accepts. Altering that would change results for existing pages, so it does not belong here.

Tests should pin down that DateValue gives the same answers as before for exact, loosely formatted, empty and unreadable text. They should also cover blank text with and without Required, a day before, on and after each limit, a disabled box, and a custom message. At page level, two cases matter most: without ValidateDate the control is absent from Page.Validators, and with it set only on the first request the control is present exactly once after a postback.

@@ -4,7 +4,9 @@
  * back to looser culture-based parsing. Writing the value always uses that fixed pattern, so a
  * value it writes parses on the first attempt. Disabled switches between two placeholders and
  * restyles the textbox. On both OnInit and Page_Load the control registers the client-side jQuery,
- * jQuery UI, Czech datepicker localisation and datepicker stylesheet resources.
+ * jQuery UI, Czech datepicker localisation and datepicker stylesheet resources. When ValidateDate
+ * is switched on, the control also acts as a validator of its page and reports unreadable, missing
+ * or out-of-range dates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Zastaralý ovládací prvek, který se nemá využívat. V budoucnu má být nahrazen AjaxDatePickerem  
     /// </summary>
-    public class DatePickerOld : UserControl
+    public class DatePickerOld : UserControl, IValidator
         {
         /// <summary>
         /// Disabled makes exactly one of these two placeholders visible: phEnabled when editing is
@@ -30,11 +32,18 @@
         protected NORSATIX.Isor.Web.UI.Controls.TextBox datepicker;
 
         /// <summary>
-        /// Day.month.four-digit-year pattern used both to format the textbox text and as the first
-        /// parsing attempt.
+        /// Day.month.four-digit-year pattern used to format the textbox text and the limits named in
+        /// validation messages, and as the first parsing attempt.
         /// </summary>
         private string DateFormat = "dd.MM.yyyy";
 
+        // Outcome of the last Validate call; a control that was never validated counts as valid.
+        private bool isValid = true;
+        private string defaultErrorMessage = string.Empty;
+
+        // True while the control is listed in Page.Validators.
+        private bool isValidatorRegistered = false;
+
         #region PROPERTIES
 
         /// <summary>
@@ -45,18 +54,7 @@
             get
                 {
                 DateTime result;
-                // Parsing is tried in order: the exact pattern, then any format of the current
-                // culture, then any invariant-culture format. The first one that succeeds wins, so
-                // text in the fixed pattern never reaches the looser parsers.
-                if (DateTime.TryParseExact(datepicker.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                    {
-                    return result;
-                    }
-                else if (DateTime.TryParse(datepicker.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
-                    {
-                    return result;
-                    }
-                else if (DateTime.TryParse(datepicker.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                if (TryReadDate(out result))
                     {
                     return result;
                     }
@@ -95,16 +93,76 @@
                 }
             }
 
+        /// <summary>
+        /// Makes the control take part in page validation. Off by default; Required, MinDate and
+        /// MaxDate influence Page.IsValid only when this is on.
+        /// </summary>
+        public bool ValidateDate
+            {
+            get { return ViewState["ValidateDate"] != null && (bool)ViewState["ValidateDate"]; }
+            set
+                {
+                ViewState["ValidateDate"] = value;
+                this.UpdateValidatorRegistration(value);
+                }
+            }
+
+        /// <summary>
+        /// When true, validation rejects an empty textbox.
+        /// </summary>
+        public bool Required
+            {
+            get { return ViewState["Required"] != null && (bool)ViewState["Required"]; }
+            set { ViewState["Required"] = value; }
+            }
+
+        /// <summary>
+        /// First and last day that validation accepts, both inclusive; null means no limit.
+        /// </summary>
+        public DateTime? MinDate
+            {
+            get { return (DateTime?)ViewState["MinDate"]; }
+            set { ViewState["MinDate"] = value; }
+            }
+
+        public DateTime? MaxDate
+            {
+            get { return (DateTime?)ViewState["MaxDate"]; }
+            set { ViewState["MaxDate"] = value; }
+            }
+
+        /// <summary>
+        /// Message set by the page, or the message for the error found by the last Validate call
+        /// when the page has set none.
+        /// </summary>
+        public string ErrorMessage
+            {
+            get
+                {
+                string custom = (string)ViewState["ErrorMessage"];
+                return string.IsNullOrEmpty(custom) ? defaultErrorMessage : custom;
+                }
+            set { ViewState["ErrorMessage"] = value; }
+            }
+
+        public bool IsValid
+            {
+            get { return isValid; }
+            set { isValid = value; }
+            }
+
         #endregion PROPERTIES
 
         #region EVENTS
         /// <summary>
-        /// Registration runs during init and again in Page_Load, so the resources are requested in
-        /// both phases of every request.
+        /// Script registration runs during init and again in Page_Load, so the resources are
+        /// requested in both phases of every request.
         /// </summary>
         protected override void OnInit(EventArgs e)
             {
             base.OnInit(e);
+            // Markup may set ValidateDate before the control has a page.
+            this.UpdateValidatorRegistration(ValidateDate);
             this.RegisterJavascripts2();
             }
 
@@ -114,6 +172,19 @@
             }
 
         
+        protected override void LoadViewState(object savedState)
+            {
+            base.LoadViewState(savedState);
+            // ValidateDate may have been set only on the first request.
+            this.UpdateValidatorRegistration(ValidateDate);
+            }
+
+        protected override void OnUnload(EventArgs e)
+            {
+            this.UpdateValidatorRegistration(false);
+            base.OnUnload(e);
+            }
+
         #endregion EVENTS
         #region METHODS
 
@@ -184,6 +255,75 @@
 
             }
 
+        /// <summary>
+        /// Checks the textbox text. A hidden or disabled control always passes, because the user
+        /// could not correct it.
+        /// </summary>
+        public void Validate()
+            {
+            defaultErrorMessage = Visible && datepicker.Enabled ? FindError() : string.Empty;
+            isValid = defaultErrorMessage.Length == 0;
+            }
+
+        /// <summary>
+        /// Returns the message for the first problem found, or an empty string.
+        /// </summary>
+        private string FindError()
+            {
+            if (string.IsNullOrEmpty(datepicker.Text) || datepicker.Text.Trim().Length == 0)
+                {
+                return Required ? "Datum musí být vyplněno." : string.Empty;
+                }
+
+            DateTime date;
+            if (!TryReadDate(out date))
+                {
+                return "Zadaná hodnota není platné datum.";
+                }
+            // Whole days are compared, since the looser parsers also accept a time of day.
+            if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+                {
+                return string.Format("Datum nesmí být dřívější než {0}.", MinDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+                }
+            if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+                {
+                return string.Format("Datum nesmí být pozdější než {0}.", MaxDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+                }
+            return string.Empty;
+            }
+
+        /// <summary>
+        /// Parsing is tried in order: the exact pattern, then any format of the current culture,
+        /// then any invariant-culture format. The first one that succeeds wins, so text in the
+        /// fixed pattern never reaches the looser parsers.
+        /// </summary>
+        private bool TryReadDate(out DateTime result)
+            {
+            return DateTime.TryParseExact(datepicker.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(datepicker.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(datepicker.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+        /// <summary>
+        /// Adds the control to the page validators or takes it out, at most once each way.
+        /// </summary>
+        private void UpdateValidatorRegistration(bool register)
+            {
+            if (Page == null || register == isValidatorRegistered)
+                {
+                return;
+                }
+            if (register)
+                {
+                Page.Validators.Add(this);
+                }
+            else
+                {
+                Page.Validators.Remove(this);
+                }
+            isValidatorRegistered = register;
+            }
+
         #endregion METHODS
         }
     }
